Scripts that drive the headless game can only guess how long things take. After a tap they have to `wait` some fixed number of seconds and hope the next screen or dialog is up by then. If the guess is too short the script breaks. If it is too long, every run is slow, especially when paced in real time. I would like commands that run frames until a given text shows up, or until it goes away, within a time limit. When the limit passes without that happening, the command should say so, the way a missing button is reported today.

Today `Session.Run` has exactly two ways to let time pass without input: `frames N` or `wait SECONDS`. Unpaced, `wait` hands the whole span to `Engine.Seconds`. Paced, it runs `Math.Round(seconds * 30f)` frames and sleeps between them so the wall clock keeps up at 30 frames a second. Neither looks at the game while it runs. A script that wants the next menu has to choose a number in advance. The friend tests show the habit: they follow every tap or type with a blanket `wait 2`. Nothing in the command set lets a script say "carry on as soon as this appears".

`Show()` already renders what a script would want to watch. It gives the scene name, the booted menus, every shown text, the reachable buttons and the board. So the natural condition is "this text is (or is not) somewhere in what `show` would print". I add two commands. `until SECONDS TEXT` runs frames until the text appears. `while SECONDS TEXT` runs frames as long as it is still there, which covers loading screens and dialogs that must close first. The time limit comes first because the text may contain spaces. The text is everything after the limit, the same way `tap` and `type` take `rest` as a whole.

The frame loop with pacing currently lives inline in the `wait` case. Copying it into the new cases would leave two copies of the sleep arithmetic. Instead I lift it into one private helper. It takes the number of seconds and a condition, checks the condition before each frame, runs the frame, and sleeps only when `Paced` is set. After the last frame it checks the condition once more and returns whether it was met. The paced `wait` then becomes that helper with a condition that is never true, so it runs the same `Math.Round(seconds * 30f)` frames with the same sleeps as now. The unpaced `wait` still goes through `Engine.Seconds`. I keep that deliberately: the tests run unpaced and lean on `wait` everywhere, and I do not want their timing to shift. The new commands do not use `Engine.Seconds`, because they need to look between frames. Unpaced, they simply call `Engine.Frame()` up to the same count without sleeping.

I also considered matching against `GuiDriver.Texts()` only. That would miss waiting for a scene change or a menu boot, both of which `Show()` reports on their own lines. Using the full `Show()` string keeps the rule easy to explain: if `show` would print it, `until` can wait for it.

Checking before each frame, not only after, means a condition that already holds costs no frames at all. `until 5 Title` typed on the title screen returns at once. That matters for scripts that are unsure whether a step has already happened. The final check after the loop covers the frame that ran last.

On timeout the command returns a line instead of null, so `Program.Main` prints it like any other command's complaint. For `until` it reads "still no TEXT after SECONDS seconds", and for `while` it reads "still TEXT after SECONDS seconds". SECONDS is echoed as the user typed it (`w[1]`), not reformatted from the parsed float. On success they print nothing, matching `tap` and `type`. I am not changing the exit code. Other failures such as "no button" do not change it either, and a script runner can watch standard output the same way for both.

Input edge cases need care. With only two words, `rest.Substring(w[1].Length)` would leave an empty text. An empty text is contained in every string, so `until` would succeed instantly and `while` would always time out. Instead of that silent nonsense, I return "usage: until SECONDS TEXT" (or "while"). A limit of 0, or anything that rounds to zero frames, runs no frames and just reports the current state. A negative limit behaves the same, because the loop bound is then below 1. A limit that fails to parse throws from `float.Parse`, exactly as `wait` does today.

Two examples, unpaced. On the title screen, `until 2 Tap to start` currently returns "unknown command until". Once the change is in, it checks `Show()` before any frame. If the text is already there, it returns null after 0 frames. If the text would appear on the tenth frame, it stops after 10 frames instead of 60. Second, `while 1 Loading` with the text never going away runs `Math.Round(1 * 30f)` = 30 frames and returns "still Loading after 1 seconds".

Cost is a real point. `Show()` walks the live objects, the texts and the reachable buttons, and now it runs once per frame while waiting. For a few hundred frames in a test or a typed session that is acceptable. In exchange the command stops early, so total frames usually drop.

The header comment listing the commands has to mention the two new ones. The `Paced` doc comment says only `wait` lets the clock pass, which would become incomplete, so it names them too. The local names in the new case (`limit`, `text`, `present`) must not clash with `seconds` from the `wait` case, because all cases of a C# switch share one scope. `clock` moves into the helper, so it no longer takes up a name in the switch. `Func<bool>` comes from `System`, which is already imported.

A test should pin down four things. `until` returns null as soon as a known text appears, for instance a confirmation message after a tap. It returns the "still no" line when given a text that never shows. `while` stops once a dialog closes. And `wait` keeps running the same number of frames it did before, both paced and unpaced.

@@ -3,6 +3,9 @@
  * (002_part), loads the first scene, then runs frames and applies typed commands, one a line:
  *   frames N | wait SECONDS | tap NAME | touch X Y [X2 Y2] | move X Y [X2 Y2] | release
  *   drag NAME TARGET | type TEXT | key CODE | show | pause | resume | quit
+ *   until SECONDS TEXT | while SECONDS TEXT
+ * until runs frames till TEXT is somewhere in what show prints, while till it no longer is; each
+ * gives up after SECONDS and then says so.
  * Debug output goes to standard error, what show prints to standard output.
  */
 using System;
@@ -19,8 +22,8 @@
 {
     public const string FIRST_SCENE = "Title";
 
-    /// <summary>When set, wait lets the clock pass with the frames, as on a phone (the game times
-    /// some things by DateTime.Now); the program sets it, the tests leave it off.</summary>
+    /// <summary>When set, wait, until and while let the clock pass with the frames, as on a phone
+    /// (the game times some things by DateTime.Now); the program sets it, the tests leave it off.</summary>
     public bool Paced;
 
     public static string FindDataRoot()
@@ -58,14 +61,16 @@
             case "wait":
                 float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
                 if (!Paced) { Engine.Seconds(seconds); return null; }
-                Stopwatch clock = Stopwatch.StartNew();
-                for (int i = 1; i <= (int)Math.Round(seconds * 30f); i++)
-                {
-                    Engine.Frame();
-                    TimeSpan left = TimeSpan.FromSeconds(i / 30.0) - clock.Elapsed;
-                    if (left > TimeSpan.Zero) Thread.Sleep(left);
-                }
+                Pass(seconds, () => false);
                 return null;
+            case "until":
+            case "while":
+                if (w.Length < 3) return "usage: " + w[0] + " SECONDS TEXT";
+                float limit = float.Parse(w[1], CultureInfo.InvariantCulture);
+                string text = rest.Substring(w[1].Length).Trim();
+                bool present = w[0] == "until";
+                if (Pass(limit, () => Show().Contains(text) == present)) return null;
+                return (present ? "still no " : "still ") + text + " after " + w[1] + " seconds";
             case "tap":
                 if (!GuiDriver.Tap(rest)) return "no button " + rest;
                 Engine.Frame();
@@ -88,6 +93,24 @@
             case "quit": Engine.Quit(); return null;
             default: return "unknown command " + w[0];
         }
+    }
+
+    /// <summary>Runs up to SECONDS worth of frames at 30 a second, stopping as soon as done holds
+    /// (asked before each frame and once after the last); when Paced, the clock passes with them.
+    /// Returns whether done held.</summary>
+    private bool Pass(float seconds, Func<bool> done)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        int frames = (int)Math.Round(seconds * 30f);
+        for (int i = 1; i <= frames; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+            if (!Paced) continue;
+            TimeSpan left = TimeSpan.FromSeconds(i / 30.0) - clock.Elapsed;
+            if (left > TimeSpan.Zero) Thread.Sleep(left);
+        }
+        return done();
     }
 
     private static Vector2[] Points(string[] w)
